The pickup's collection logic is written out twice, once for currency and once for crystals. Both copies play the same sound, spawn the same effect with the same lifetime, show float text at the same height and destroy the object. Only the reward and the text differ. The 1.25 collect radius is also typed twice. A change to the shared feedback, such as a different sound or effect, must be made in two places that can easily drift apart. The collection step should be written once, with only the reward differing per kind. In-game behaviour must stay exactly as it is today.

Today `PlayerPickUp` branches on `isCrystal` right away. The currency branch moves the object toward the player and then checks `distance < 1.25f`. The crystal branch checks the same `distance < 1.25f`. Each branch then holds a near-identical block. It plays `"sfx-pickUp"`, instantiates `Effects/Effect-PickUp` at the pickup's position, destroys that effect after 0.75 seconds, triggers float text 2.5 units above the player and destroys the pickup itself. The only real differences are how the reward is credited and what text is shown. Currency reads `DataManager.GetCurrency()`, adds `value`, writes it back and shows `value + " pp"`. A crystal calls `DataManager.AddCrystal()` and shows `"1 cp"`.

This duplication is the weakness. Both blocks are meant to stay in lockstep, since they are the same pickup feedback. Nothing forces that, and the radius literal is duplicated the same way.

I want the movement to stay where it is and to apply only to currency. So `if (!isCrystal)` keeps just the speed and translate lines. After that branch, one check `distance < collectDistance` calls a new private method, `Collect`. `Collect` branches on `isCrystal` only to credit the reward and choose the float text. It then runs the shared sound, effect, text and self-destroy sequence once. I also add a field `collectDistance = 1.25f` next to `pickUpdistance`, so the two thresholds sit together and read alike. The header comment's "Inside 1.25 units" stays true.

The code itself suggests another option: keep two branches and pull only the feedback into a helper that takes the text. That still leaves the radius check duplicated in both branches, and the reward step would still be split across the caller and the helper. Putting the whole collection behind one check and one method is simpler and removes more repetition. A further option is to pass the reward in as a delegate. That is heavier than a two-way `if` on a bool this component already owns.

Order of operations has to be preserved. In the old code, `distance` is computed in `Update` before `PlayerPickUp` runs. The currency branch translates first and then tests that pre-move `distance`. In the new code the translate still happens first and the check still uses the same field, so the value is unchanged. For a crystal nothing moves, so testing after the `if (!isCrystal)` block is the same as testing inside an else. The order inside the feedback sequence is also kept: sound, effect, delayed destroy of the effect, float text, then destroying the pickup. The float text is built the same way, with `value + " pp"` concatenating the int, so the visible string does not change.

For example, take a currency pickup with `value` 4 at distance 1.0. Before, it moves, passes `1.0 < 1.25f`, adds 4 to the stored currency and shows "4 pp". After, it moves, passes `1.0 < collectDistance`, and `Collect` adds 4 and shows "4 pp". A crystal at distance 3.0 is inside the 6-unit pickup range, but both versions leave it in place and do nothing. A crystal at exactly 1.25 is not collected either, because the comparison stays strict.

Callers are unaffected. `isCrystal` stays a public bool that the scene setup writes straight after `AddComponent<CurrencyBonus>()`. `Start` still reads the player and rolls `value` before any update runs. The new method and field are private by default, matching the file's style, so nothing outside can come to depend on them.

A test should place a pickup of each kind within 1.25 units of a tagged player and run one update. It should assert that currency grows by `value` or the crystal count by one, that the correct float text appears, that one effect spawns, and that the pickup is destroyed. A second case should put each kind between 1.25 and 6 units away. There, only the currency pickup moves and neither kind is collected.

@@ -14,6 +14,7 @@
     float speed = 0f;
     int value = 1;
     float pickUpdistance = 6f;
+    float collectDistance = 1.25f;
 
     void Start () 
     {
@@ -42,31 +43,37 @@
             speed += 5 * Time.deltaTime;
             Vector3 movePos = player.position - (transform.position - Vector3.up * (player.localScale.y));
             transform.Translate(movePos * speed * Time.deltaTime);
-            if (distance < 1.25f)
-            {
-                int curCurrency = DataManager.GetCurrency();
-                curCurrency += value;
-                DataManager.SetCurrency(curCurrency);
-                Sfx.PlaySoundEffect("sfx-pickUp");
-                GameObject pickUpFX = Instantiate(Resources.Load("Effects/Effect-PickUp")) as GameObject;
-                pickUpFX.transform.position = transform.position;
-                Destroy(pickUpFX, 0.75f);
-                BattleText.TriggerFloatText(value + " pp", player.transform.position + Vector3.up * 2.5f);
-                Destroy(this.gameObject);
-            }
+        }
+
+        if (distance < collectDistance)
+        {
+            Collect();
+        }
+    }
+
+    // Credits the reward for this kind of pickup, then plays the shared pickup feedback and
+    // removes the pickup.
+    void Collect()
+    {
+        string floatText;
+        if (isCrystal)
+        {
+            DataManager.AddCrystal();
+            floatText = "1 cp";
         }
         else
         {
-            if (distance < 1.25f)
-            {
-                DataManager.AddCrystal();
-                Sfx.PlaySoundEffect("sfx-pickUp");
-                GameObject pickUpFX = Instantiate(Resources.Load("Effects/Effect-PickUp")) as GameObject;
-                pickUpFX.transform.position = transform.position;
-                Destroy(pickUpFX, 0.75f);
-                BattleText.TriggerFloatText("1 cp", player.transform.position + Vector3.up * 2.5f);
-                Destroy(this.gameObject);
-            }
+            int curCurrency = DataManager.GetCurrency();
+            curCurrency += value;
+            DataManager.SetCurrency(curCurrency);
+            floatText = value + " pp";
         }
+
+        Sfx.PlaySoundEffect("sfx-pickUp");
+        GameObject pickUpFX = Instantiate(Resources.Load("Effects/Effect-PickUp")) as GameObject;
+        pickUpFX.transform.position = transform.position;
+        Destroy(pickUpFX, 0.75f);
+        BattleText.TriggerFloatText(floatText, player.transform.position + Vector3.up * 2.5f);
+        Destroy(this.gameObject);
     }
 }
